Therapy day summaries give the wrong usage when sessions do not fit neatly inside one day. A session that runs past noon local time has all its minutes booked on the day it started. Sessions that overlap are counted twice. Each session is cut to whole minutes before the totals are added. A partial recalculation also drops sessions that began before the first day it rebuilds, even when they ran into that day.

Each therapy day should hold the time actually used within its noon-to-noon window, with overlapping time counted once. Each day's total should be rounded down to whole minutes. A session that ends before it starts should add nothing rather than subtract minutes.

Today RecalculateTherapyDays goes through the patient's device sessions one row at a time. For each row it works out the therapy day of the session's start, skips the row if it belongs to another company or if that day lies before fromDay, and adds the session's length in whole minutes to that day. The comment above the loop states this rule: a session's whole minutes count toward the therapy day it starts on. The resulting SortedDictionary of minutes per day goes to ReplaceTherapyDaySummaries. RecalculateAggregateDataByPatient later builds the device statistics from those stored summaries.

This rule causes four separate errors, and all of them follow from treating a session as one indivisible block.

First, therapy days run noon to noon, and overnight use often spans the noon boundary. With an offset of 0, a session from 11:00 to 13:30 UTC on 4 March has its start on therapy day 3 March, because 11:00 minus twelve hours is the evening of the 3rd. The present loop therefore books all 150 minutes on 3 March. Only 60 of those minutes fall before noon. The other 90 belong to 4 March.

Second, nothing stops two sessions from covering the same time. Sessions from 22:00 to 23:00 and from 22:30 to 23:30 give 60 plus 60, so 120 minutes, although the device was in use for 90.

Third, the cast to int happens per session. Two sessions of 90 seconds each become 1 plus 1, so 2 minutes, although together they cover 3.

Fourth, the filter against fromDay looks only at the start day. A partial recalculation throws away a session that began just before fromDay's noon and ran well into it, so the rebuilt first day loses that time.

I plan to treat the company's sessions as periods of time rather than as rows. The loop will now only filter by company and collect each start and end pair. A new helper, MergeSessions, sorts the pairs by start. It folds every pair whose start is at or before the end of the previous merged period into that period, extending the period's end when needed. Touching periods merge too, which costs nothing and keeps the list short. A pair whose end is not after its start is dropped there. Today such a row would add a negative number of minutes, and no sensible reading of that is usage.

A second helper, AddUsage, walks one merged period across therapy days. It finds the day of the current point with the existing TherapyDay. It finds the start of the next day through a new TherapyDayStartUtc, which inverts TherapyDay by adding twelve hours to the day and subtracting the offset. It then adds the part of the period up to that boundary as a TimeSpan and moves on.

I keep the totals as TimeSpan per day and convert to whole minutes only after all periods have been added. That conversion fills the same SortedDictionary<DateTime, int> that ReplaceTherapyDaySummaries already receives, so the data access call and the stored format stay unchanged.

For fromDay, I clip the start of each period to the UTC start of that day rather than skipping by start day. Time before fromDay's noon is still not counted, which matches "older days stay as they are". Time after it now counts even when the session began earlier. I update the doc comment of the TimeSpan overload to say this.

I considered splitting each raw session first and summing afterwards. That would fix the noon boundary but would still count overlaps twice. Merging before splitting solves both with one pass over sorted data.

I also considered leaving the per-session rounding alone to keep numbers close to what is stored today. But rounding per fragment after splitting would lose up to a minute at every boundary, which is arbitrary. Rounding the day's total is the only rule that matches "whole minutes rounded down" for a day.

The time zone path needs no separate handling. Both TherapyDay and TherapyDayStartUtc use the same offsetMinutes read once per run, so the boundaries stay consistent. The statement that a time zone change is recalculated like any other type stays true.

There are a few edge cases. A day whose only use is less than a minute still gets an entry of 0, as a sub-minute session did before, and the aggregate already ignores zero days. A period that ends exactly at noon adds nothing to the next day, because the loop stops when start reaches end. A day can now appear in the summaries only because use carried over from the previous evening, and that is intended.

One transitional effect needs care. After a partial recalculation, a day just before fromDay may still hold minutes stored under the old start-day rule while fromDay now also counts the carried-over part. A full recalculation through the companyId overload brings everything onto the new rule. DateTime kinds should not matter, since DateTime comparisons and arithmetic ignore Kind, though it should probably be checked that the stored session times are UTC, as the offset logic already assumes.

Tests should pin down several cases. The 11:00 to 13:30 session should give 60 and 90 minutes on consecutive days. The overlapping pair should give 90. Two 90-second sessions on one day should give 3. A reversed session should add nothing. Sessions of another company should be ignored. A partial recalculation whose fromDay noon falls inside a session should count only the part after noon. A session spanning more than a full day should fill every day it touches, with a non-zero offset to check the boundary arithmetic.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Rebuilds the patient's therapy days from the therapy day of now less amountOfDataToRecalc on;
-        /// older days stay as they are.
+        /// older days stay as they are. Use before the noon that starts that day is not counted, but use
+        /// after it is, even when the session started earlier.
         /// </summary>
         /// <returns>True with Success; false with BL_TherapyRecalc_Error when it failed and nothing was written.</returns>
         public static bool RecalculateTherapyDataByPatient(int patientId, RecalculationTypes recalcType, TimeSpan amountOfDataToRecalc, out RecalculationErrorStatus status)
@@ -78,6 +79,14 @@
             return utcTime.AddMinutes(timeZoneOffsetMinutes).AddHours(-12).Date;
         }
 
+        /// <summary>
+        /// The UTC time at which a therapy day starts for a patient: noon local time on that day.
+        /// </summary>
+        private static DateTime TherapyDayStartUtc(DateTime therapyDay, int timeZoneOffsetMinutes)
+        {
+            return therapyDay.AddHours(12).AddMinutes(-timeZoneOffsetMinutes);
+        }
+
         private static bool RecalculateTherapyDays(int patientId, int? companyId, TimeSpan? amountOfDataToRecalc, out RecalculationErrorStatus status)
         {
             try
@@ -86,21 +95,30 @@
                 int offsetMinutes = itddal.GetTimeZoneOffsetMinutes(patientId);
                 DateTime? fromDay = amountOfDataToRecalc.HasValue ? TherapyDay(DateTime.UtcNow - amountOfDataToRecalc.Value, offsetMinutes) : (DateTime?)null;
 
-                // A session's whole minutes count toward the therapy day it starts on.
-                SortedDictionary<DateTime, int> usageMinutesByDay = new SortedDictionary<DateTime, int>();
+                // Time in use counts toward the therapy day it falls on: overlapping sessions are merged,
+                // split at the noon boundaries, and each day's total is rounded down to whole minutes.
+                List<KeyValuePair<DateTime, DateTime>> companySessions = new List<KeyValuePair<DateTime, DateTime>>();
                 DataTable sessions;
                 iprda.GetDeviceSessionsByPatient(patientId, out sessions);
                 foreach (DataRow session in sessions.Rows)
                 {
-                    DateTime start = (DateTime)session["SessionStartTime"];
-                    DateTime day = TherapyDay(start, offsetMinutes);
-                    if ((int)session["CompanyID"] != company || (fromDay.HasValue && day < fromDay.Value))
+                    if ((int)session["CompanyID"] != company)
                     {
                         continue;
                     }
-                    int minutes;
-                    usageMinutesByDay.TryGetValue(day, out minutes);
-                    usageMinutesByDay[day] = minutes + (int)((DateTime)session["SessionEndTime"] - start).TotalMinutes;
+                    companySessions.Add(new KeyValuePair<DateTime, DateTime>((DateTime)session["SessionStartTime"], (DateTime)session["SessionEndTime"]));
+                }
+
+                SortedDictionary<DateTime, TimeSpan> usageByDay = new SortedDictionary<DateTime, TimeSpan>();
+                foreach (KeyValuePair<DateTime, DateTime> period in MergeSessions(companySessions))
+                {
+                    AddUsage(usageByDay, period.Key, period.Value, offsetMinutes, fromDay);
+                }
+
+                SortedDictionary<DateTime, int> usageMinutesByDay = new SortedDictionary<DateTime, int>();
+                foreach (KeyValuePair<DateTime, TimeSpan> dayUsage in usageByDay)
+                {
+                    usageMinutesByDay[dayUsage.Key] = (int)dayUsage.Value.TotalMinutes;
                 }
 
                 itddal.ReplaceTherapyDaySummaries(patientId, company, fromDay, usageMinutesByDay);
@@ -114,5 +132,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Merges overlapping or touching sessions into single periods of use, so time covered by more
+        /// than one session is counted once. Sessions that do not end after they start are left out.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> MergeSessions(List<KeyValuePair<DateTime, DateTime>> sessions)
+        {
+            sessions.Sort((a, b) => a.Key.CompareTo(b.Key));
+            List<KeyValuePair<DateTime, DateTime>> merged = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (KeyValuePair<DateTime, DateTime> session in sessions)
+            {
+                if (session.Value <= session.Key)
+                {
+                    continue;
+                }
+                int last = merged.Count - 1;
+                if (last >= 0 && session.Key <= merged[last].Value)
+                {
+                    if (session.Value > merged[last].Value)
+                    {
+                        merged[last] = new KeyValuePair<DateTime, DateTime>(merged[last].Key, session.Value);
+                    }
+                }
+                else
+                {
+                    merged.Add(session);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds a period of use to the therapy days it falls on, split at the noon boundaries between them.
+        /// Only the part from the start of fromDay on is counted.
+        /// </summary>
+        private static void AddUsage(SortedDictionary<DateTime, TimeSpan> usageByDay, DateTime start, DateTime end, int offsetMinutes, DateTime? fromDay)
+        {
+            if (fromDay.HasValue)
+            {
+                DateTime fromUtc = TherapyDayStartUtc(fromDay.Value, offsetMinutes);
+                if (start < fromUtc)
+                {
+                    start = fromUtc;
+                }
+            }
+            while (start < end)
+            {
+                DateTime day = TherapyDay(start, offsetMinutes);
+                DateTime nextDayStart = TherapyDayStartUtc(day.AddDays(1), offsetMinutes);
+                DateTime partEnd = end < nextDayStart ? end : nextDayStart;
+                TimeSpan used;
+                usageByDay.TryGetValue(day, out used);
+                usageByDay[day] = used + (partEnd - start);
+                start = partEnd;
+            }
+        }
     }
 }
